On the multiple-sell screen, the button that clears the selection can be pressed even when nothing is selected, so it looks active but has nothing to clear. The confirm button already goes grey when the selection empties. The reset button should behave the same way: usable only while at least one item is selected. Both buttons should also match the selection from the moment the list starts. Today confirm always starts disabled, even if the sell task already holds items and their total is shown. Total price and check marks should keep working as they do.

The list reacts to three events on the task's SelectedItems collection: add, remove and reset. Each handler updates the check marks, rewrites sellPriceLabel and sets confirmSellButton.isEnabled in its own way. Add sets it to true, remove sets it to false when the count reaches zero, and reset sets it to false. Nothing in these handlers touches resetItemSelectButton. Start only attaches its click handler, so the button stays in whatever state the prefab gives it, which is probably enabled.

The effect is a small inconsistency between two buttons that depend on the same fact. On a fresh screen with an empty selection the label reads "0" and confirm is disabled, yet reset can still be pressed. Pressing it posts MessageID_ResetSelectedItems to the task with nothing to clear. That is probably harmless, but the control tells the player there is something to undo when there isn't.

The smallest fix would be to put a resetItemSelectButton line beside each confirmSellButton line. I don't like that, because the same rule would then be spelled out four times for two buttons, next to a price expression that is already repeated four times. Whoever adds the next control that depends on the selection would have to find every spot again. I prefer one private method that reads the collection's count, sets both buttons from it and rewrites the total. The three handlers and Start then all call it.

This relies on the collection being up to date when a handler runs. The present code already assumes so: the remove handler compares SelectedItems.Count with zero, and every handler sums the collection directly. ReactiveCollection raises its notifications after the change is applied, so the count is at least one after an add, excludes the departed item after a remove, and is zero after a reset. The Where clause that filters out the removed Id when the marks are rebuilt is a separate matter, and I leave it alone.

Take one item priced 120. Selecting it today gives the label "120" and an enabled confirm, and removing it gives "0" and a disabled confirm, while reset is never touched at either step. With the shared method the label and confirm come out the same, and reset is enabled and then disabled along with confirm. With two items at 120 and 80, removing the second leaves "120" and both buttons enabled, since the count is still one.

Start needs a deliberate decision. It computes the total from whatever the task already holds but then forces confirm to false. If the task held the 120 and 80 items at that point, the label would read "200" beside a disabled confirm until another item was added. Using the same method there gives "200" with both buttons enabled, which agrees with the label. With an empty selection confirm still starts disabled, and now reset does too. Whether the task can really arrive with items already selected still has to be checked, but the buttons should be right either way. I don't add marks for such items, because that is a different question from the button state.

In the add handler confirm is currently enabled before the mark is added, and it will now be enabled just after, within the same callback. Nothing between the two steps depends on the button. The task controller assigns OnExtensionInventory and calls RefreshInventoryMaximum, and neither is affected. The header comment mentions only the confirm button's state, so it has to mention reset as well.

A test should pin both buttons disabled with an empty selection, both enabled after the first add, both still enabled after removing one of two items, and both disabled after removing the last item or after a reset. It should also read the label at each step, so the shared method is shown to keep the totals, and start once with a selection already held by the task.

@@ -1,8 +1,8 @@
 /*
  * Extends the item list for selling. Icons post selection messages to the ItemSell task, and this
  * component observes the task's SelectedItems reactive collection to show numbered check marks,
- * the total sell price and the confirm button state. The reset, confirm and sort controls also
- * post messages to the task instead of changing the selection themselves. SetupByGameObjectData
+ * the total sell price and the confirm and reset button states. The reset, confirm and sort controls
+ * also post messages to the task instead of changing the selection themselves. SetupByGameObjectData
  * wires the sort button, the extension button and the open and close tweens by object name, and
  * Start relies on them.
  */
@@ -95,42 +95,33 @@
 
         task.Properties.SelectedItems.ObserveAdd().Subscribe(info =>
         {
-            confirmSellButton.isEnabled = true;
-
             AddCheckMark(info.Value);
-            // The total is recomputed from every selected item each time, not adjusted by the one
-            // added.
-            sellPriceLabel.text = ((task.Properties.SelectedItems.Select(item => item.SellPrice())).Sum()).ToString();
+            RefreshSelectionState(task);
         }).AddTo(this);
 
         task.Properties.SelectedItems.ObserveRemove().Subscribe(info =>
         {
-            if (task.Properties.SelectedItems.Count == 0) confirmSellButton.isEnabled = false;
-
             // All marks go back to the pool and are re-added for the remaining items, so the
             // numbering closes gaps. With A, B and C marked 1, 2 and 3, removing B gives A = 1 and
             // C = 2.
             SetCheckMark(task.Properties.SelectedItems.Where(item => item.Id != info.Value.Id).ToList());
-            sellPriceLabel.text = ((task.Properties.SelectedItems.Select(item => item.SellPrice())).Sum()).ToString();
+            RefreshSelectionState(task);
         }).AddTo(this);
 
 
         task.Properties.SelectedItems.ObserveReset().Subscribe(_ =>
         {
-            confirmSellButton.isEnabled = false;
-
             // Null clears the marks without adding any back.
             SetCheckMark(null);
-
-            sellPriceLabel.text = ((task.Properties.SelectedItems.Select(item => item.SellPrice())).Sum()).ToString();
+            RefreshSelectionState(task);
         }).AddTo(this);
 
         EventDelegate.Add(confirmSellButton.onClick,OnConfirmSellItemsButton);
         EventDelegate.Add(resetItemSelectButton.onClick,OnResetSelectItemsButton);
 
-        // Sets the starting total and keeps confirm disabled until the first selection arrives.
-        sellPriceLabel.text = ((task.Properties.SelectedItems.Select(item => item.SellPrice())).Sum()).ToString();
-        confirmSellButton.isEnabled = false;
+        // Sets the starting total and button states from whatever the task already holds. With
+        // nothing selected, confirm and reset both start disabled.
+        RefreshSelectionState(task);
 
         extensionButton.isEnabled = G.UserInfo.ItemLimits.IsItemExtendable;
     }
@@ -210,6 +201,21 @@
         }
     }
 
+    /// <summary>
+    /// Brings the confirm button, the reset button and the total sell price in line with the
+    /// task's current selection. Both buttons can be pressed only while something is selected.
+    /// </summary>
+    private void RefreshSelectionState(ItemMultipleSellTask task)
+    {
+        var hasSelection = task.Properties.SelectedItems.Count > 0;
+        confirmSellButton.isEnabled = hasSelection;
+        resetItemSelectButton.isEnabled = hasSelection;
+
+        // The total is recomputed from every selected item each time, not adjusted by the one
+        // added or removed.
+        sellPriceLabel.text = ((task.Properties.SelectedItems.Select(item => item.SellPrice())).Sum()).ToString();
+    }
+
     private void OnConfirmSellItemsButton()
     {
         G.taskScheduler.PostMessage(TaskType.ItemSell, ItemMultipleSellTask.MessageID_OpenConfirmModal, null);
